Incoming data can only be read as a single packet today. When one received buffer carries several framed packets back to back, everything after the first header is treated as one JSON body and parsing fails, so none of the messages come through. I want a way to read every complete packet in a buffer, in order, and to learn how many bytes were used so that an unfinished packet at the end can be kept for later. A negative body length should be reported as a format error. Reading a single packet must keep working exactly as it does now.

ToMessage takes a byte array, returns null if it is null or shorter than 12 bytes, and otherwise treats everything past offset 12 as UTF-8 JSON. It does read the body length from offset 6 into msgLength, but nothing uses that value afterwards. So the framing carries the information needed to find where a packet ends, and the reader throws it away. That is harmless while a buffer is exactly one packet, and it is the cause of the failure as soon as there are two.

Take a packet whose body is {"a":1}, which is 7 bytes, so 19 bytes with its header. Two of these back to back make 38 bytes. Today ToMessage skips 12 and decodes the remaining 26: the first object, then the second packet's header bytes, then the second object. That is not one JSON document, so the deserialiser throws on the extra content and even the first, perfectly good message is lost.

I could make ToMessage itself respect the length field, but that changes what existing callers get. It deliberately ignores that field, and a packet whose declared length disagrees with its real size still parses today. It also returns a single JObject, so it has no way to hand back a second message. I therefore leave its results alone and add ToMessages beside it, returning a List of JObject. The receiving code probably has to switch to the new method before it benefits, and that still has to be checked separately.

ToMessages walks the buffer with a position that starts at 0. While at least a full header remains, it reads the length at that position plus 6, cuts out header and body together, and passes that slice to ToMessage. Each slice is exactly one packet, so the rule that the body is everything after the header is correct there, and decoding and parsing stay in one place. For the 38-byte buffer it reads 7 at position 0, moves to 19, reads 7 again, and ends at 38 with two objects in order.

The end of the buffer needs a decision. If only 35 of those 38 bytes are present, the second packet has its header but just 4 of its 7 body bytes. Silently dropping them would hide data from the caller, and throwing would discard the first message. Instead the loop stops, and the out parameter consumed reports 19, so the caller can keep the last 16 bytes and put the next data after them. The same happens when fewer than 12 bytes are left. Null or too-short input gives an empty list and 0.

A negative length has to be caught explicitly. It would pass the check for an incomplete body, and the position could then stand still or move backwards, so the loop might never finish. There is no sensible way to find the next packet after that, so I throw a FormatException naming the offset and the value. I do not check the magic code, because ToMessage does not check it either and a new rejection rule is a separate question.

A packet with a zero length gives an empty string, for which the deserialiser returns null. I leave such packets out of the list so callers need no null checks, but their 12 bytes still count as consumed. Invalid JSON inside a complete packet keeps throwing, as it does from ToMessage, and in that case no list is returned at all.

The number 12 now matters in two methods and 6 only in ToMessages, so they become HeaderLength and LengthOffset, and the unused length read leaves ToMessage. The comment at the top mentions the new reader. Tests should pin down the two-packet buffer, the 35-byte case with its 19, an empty body between two real ones, null input, a negative length, and ToMessage still accepting one packet whose length field is wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads the 12-byte framed packets sent over the websocket and produces the two JSON
  * requests the client sends. Outgoing text is framed by ToSocketPacket, and incoming frames are
- * turned back into JSON objects by ToMessage. Loginresp depends on a RoomSession already stored in
- * the context.
+ * turned back into JSON objects by ToMessage, or by ToMessages when one buffer can hold several
+ * frames. Loginresp depends on a RoomSession already stored in the context.
  */
 using Calabash.Platform.Protocol.ServerContract;
 using Newtonsoft.Json;
@@ -17,6 +17,10 @@
 {
     static class ProtocolHelper
     {
+        // Size of the packet header, and the position of the body length inside it.
+        private const int HeaderLength = 12;
+        private const int LengthOffset = 6;
+
         /// <summary>
         /// Header layout: 2-byte magic code, 4-byte zero reserved field, 4-byte body length at
         /// offset 6, 2-byte version, then the UTF-8 body. A 5-byte message therefore yields 17
@@ -62,17 +66,49 @@
         internal static JObject ToMessage(this byte[] data)
         {
 
-            if (data == null || data.Length < 12) return null;
+            if (data == null || data.Length < HeaderLength) return null;
 
-            int msgLength = BitConverter.ToInt32(data.Skip(6).Take(4).ToArray(), 0);
-
-            byte[] body = data.Skip(12).ToArray();
+            byte[] body = data.Skip(HeaderLength).ToArray();
 
             string msg = Encoding.UTF8.GetString(body);
 
             JObject jsonObj = JsonConvert.DeserializeObject<JObject>(msg);
 
             return jsonObj;
+        }
+
+        /// <summary>
+        /// Reads every complete packet in the buffer, in order, using the length field of each
+        /// header. Packets with an empty body give no entry. consumed is the number of bytes read;
+        /// anything after it is an incomplete packet that the caller can keep for later. A negative
+        /// length or invalid JSON throws.
+        /// </summary>
+        internal static List<JObject> ToMessages(this byte[] data, out int consumed)
+        {
+            List<JObject> messages = new List<JObject>();
+            consumed = 0;
+
+            if (data == null) return messages;
+
+            while (data.Length - consumed >= HeaderLength)
+            {
+                int msgLength = BitConverter.ToInt32(data, consumed + LengthOffset);
+                if (msgLength < 0)
+                {
+                    throw new FormatException("Packet at offset " + consumed + " has a negative body length: " + msgLength);
+                }
+
+                // The body has not fully arrived, so this packet is left to the caller.
+                if (msgLength > data.Length - consumed - HeaderLength) break;
+
+                int packetLength = HeaderLength + msgLength;
+                JObject message = data.Skip(consumed).Take(packetLength).ToArray().ToMessage();
+                if (message != null) messages.Add(message);
+
+                consumed += packetLength;
+            }
+
+            return messages;
         }
 
         /// <summary>
